The data-source binding panel misleads when a saved binding no longer matches the document configuration. If the saved source or field has been renamed or removed, the panel quietly shows some other entry as if it were bound. Picking a field afterwards stores that field under the old, missing source name. Switching sources also always jumps to the first field, even when the new source has a field with the same name.

The panel should mark a saved source or field that cannot be found. Source and field should always be stored as a matching pair. A field that exists under the same name in the new source should stay selected after a switch.

The control edits a `DataDs`: a source name, a field name, a transpose flag and filters. On load it fills `cbDsData` from `Global.curConfig.DataSources.DataSourceS` and selects index 0. That selection fires `cbDsData_SelectedIndexChanged`, which fills `cbFieldData` with the first source's fields and selects the first one. After that, Load assigns `cbDsData.Text = dataDs.SourceName` and `cbFieldData.Text = dataDs.FieldName`, relying on a DropDownList combo to select the matching item. All of this happens with `IsLoad` set, so nothing is written back.

The weak spot is the case where nothing matches. A document can be saved with a binding to a source called "Sales", field "Total", and later the configuration no longer has "Sales". Take a configuration with "Orders" (fields Id, Amount), "Customers" (Id, Name) and "Contacts" (Phone, Name). Today Load selects Orders and then Id. Assigning "Sales" and "Total" to the combos finds no item, and as far as I can tell the earlier selection stays. The panel shows Orders / Id while `dataDs` still holds Sales / Total. Nothing on screen says so.

It gets worse once the user touches the field box. `cbFieldData_SelectedIndexChanged` writes only `FieldName`. If the user picks Amount, `dataDs` becomes Sales / Amount: a field of Orders stored under a source that does not exist. `SourceName` is written only from the source handler, and that handler fires for a new source only. So the stored pair cannot be repaired without first choosing a different source and then coming back.

The third problem is smaller. When the source changes, the handler clears the field list and always selects index 0. A binding on Customers / Name that is switched to Contacts lands on Phone, although Contacts also has Name. The user must pick the field again every time. The same forced first selection also runs during Load. It is harmless there only because Load assigns the saved field afterwards.

I want three things. A saved source or field that cannot be found gets visibly marked. Every field choice stores the source shown beside it, so the pair always matches. A source switch keeps the previous field when the new source has one with the same text.

For the marking I use an `ErrorProvider` created in code. The control's layout lives in the designer part, which I am not touching. An extra label would need a place in that layout. An `ErrorProvider` only needs the existing combo boxes and puts its icon and tooltip next to them. I set it to never blink, because a stale binding is a condition to notice, not an alarm. Since it is not part of the designer's component container, I dispose it from the control's `Disposed` event.

The check itself goes into one public method, `ValidateBinding`. It clears both marks and then compares `dataDs` against the current configuration. If the source cannot be found it marks `cbDsData`, with a separate message for an empty name. Otherwise, if the binding is not transposed and the source has no field with the saved text, it marks `cbFieldData`. It returns whether the binding is clean, so an owning form can ask before it saves. I check against the configuration rather than comparing combo texts. A combo text shows what happens to be selected, while the configuration says whether the binding is really usable. Transposed bindings skip the field check because the field box is hidden and the field plays no part. Two small static helpers keep this readable. `FindSource` refuses an empty name before using the string indexer that the handler already uses. `SourceHasField` walks `ds.Fields.FieldS` the same way the fill loop does.

Load calls `ValidateBinding` after it has applied the saved values. With the example, the panel still shows Orders / Id, but `cbDsData` now carries the message that source "Sales" is not in the current configuration. The stored values stay untouched until the user acts. I do not quietly rewrite the binding to the first source: that would change saved data just by opening the panel.

For consistency, the field handler now writes `SourceName = cbDsData.Text` together with `FieldName`, then revalidates. In the example, picking Amount now stores Orders / Amount and the mark disappears. I also make the handler write only when `SelectedIndex` is at least 0. Clearing the item list can move the selection to -1. Writing the then-empty text would blank `FieldName` for no reason, and with the new clear path below this case can happen.

The source handler keeps its first step: it writes `SourceName` when not loading. Before clearing the field list it remembers which field to keep. During Load that is `dataDs.FieldName`, because the combo is still at its placeholder selection. Otherwise it is whatever `cbFieldData` shows. It must be captured before `Items.Clear`, which changes the combo's text. After the refill it selects that field's index if the new list contains it, and index 0 if not. For Customers / Name switched to Contacts, the result is now Contacts / Name instead of Contacts / Phone. Because the list was just cleared, any selection is a change, so the field handler still fires and writes the pair as before.

I also clear the field list even when the source name does not resolve. The old code kept the previous source's fields in that case. The comment said so, but showing fields of a different source is wrong, and I rewrite that comment. If the new source has no fields at all, no field gets selected and `FieldName` keeps its old value. That is why the source handler revalidates on its own after the refill: the stale field is then marked instead of silently kept.

The transpose handler revalidates when not loading, after it has set the visibility. Turning transpose on removes a field mark that no longer applies. Turning it off brings back a mark for a missing field. During Load the call at the end of Load covers it. The clearing of filters on transpose is unchanged, and so is the fact that unchecking does not restore them.

Some things stay as they are. With `dataDs` null the handlers still touch only the display, and `ValidateBinding` returns true with no marks. With an empty configuration no source is selected, and a non-null binding is marked as having no source, which is accurate. `SaveToValue` stays empty, because values are still written immediately. Callers that read `dataDs` after the panel closes get what they got before, except that the source name now follows a field choice and a source switch keeps a field of the same name instead of the first one.

A test should load the panel with a binding whose source is absent and check that the source box carries an error while `dataDs` is unchanged. It should then select a field and check that `SourceName` equals the shown source and the error is cleared. Another case switches between two sources that share a field name and checks that the field survives the switch. A last case toggles transpose on a binding with a missing field and checks that the field mark goes away and comes back.

@@ -20,12 +20,18 @@
         /// Guards the change handlers from writing to dataDs while Load fills the controls.
         /// </summary>
         public bool IsLoad = false;
+        /// <summary>
+        /// Marks the source or field box whose saved value no longer exists in the configuration.
+        /// </summary>
+        private ErrorProvider bindingErrors = new ErrorProvider();
 
 
         public CtrlDataDs(DataDs _ds)
         {
             dataDs = _ds;
             InitializeComponent();
+            bindingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { bindingErrors.Dispose(); };
         }
 
         /// <summary>
@@ -48,10 +54,12 @@
             }
             if (dataDs != null)
             {
-                // Assigning Text on a DropDownList combo selects the matching item.
+                // Assigning Text on a DropDownList combo selects the matching item; a saved value
+                // without a match is marked by ValidateBinding instead of being shown as bound.
                 cbDsData.Text = dataDs.SourceName;
                 cbFieldData.Text = dataDs.FieldName;
                 cbColumnToRow.Checked = dataDs.IsColumnToRow;
+                ValidateBinding();
             }
 
             IsLoad = false;
@@ -62,6 +70,69 @@
         /// </summary>
         public void SaveToValue()
         {
+        }
+
+        /// <summary>
+        /// 检查绑定是否有效
+        /// Compares the bound source and field with the current configuration and marks the box
+        /// whose saved value no longer exists. Returns true when nothing is marked.
+        /// </summary>
+        public bool ValidateBinding()
+        {
+            bindingErrors.SetError(cbDsData, "");
+            bindingErrors.SetError(cbFieldData, "");
+            if (dataDs == null)
+            {
+                return true;
+            }
+            TemplateXml.DataSource ds = FindSource(dataDs.SourceName);
+            if (ds == null)
+            {
+                bindingErrors.SetError(cbDsData, string.IsNullOrEmpty(dataDs.SourceName)
+                    ? "未选择数据源"
+                    : "数据源“" + dataDs.SourceName + "”在当前配置中不存在");
+                return false;
+            }
+            // A transposed binding shows no field, so its field name is not checked.
+            if (!dataDs.IsColumnToRow && !SourceHasField(ds, dataDs.FieldName))
+            {
+                bindingErrors.SetError(cbFieldData, string.IsNullOrEmpty(dataDs.FieldName)
+                    ? "未选择字段"
+                    : "字段“" + dataDs.FieldName + "”在数据源“" + ds.Name + "”中不存在");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称查找数据源，找不到时返回null
+        /// </summary>
+        private static TemplateXml.DataSource FindSource(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Global.curConfig.DataSources.DataSourceS[name];
+        }
+
+        /// <summary>
+        /// 数据源中是否包含该字段
+        /// </summary>
+        private static bool SourceHasField(TemplateXml.DataSource ds, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            foreach (Field f in ds.Fields.FieldS)
+            {
+                if (f.Text == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,22 +147,31 @@
                 dataDs.SourceName = cbDsData.Text;
             }
             //刷新字段信息
-            TemplateXml.DataSource ds = Global.curConfig.DataSources.DataSourceS[cbDsData.Text];
+            TemplateXml.DataSource ds = FindSource(cbDsData.Text);
+            // The field to keep is taken before the list is cleared, because clearing changes the
+            // combo's text. During Load the saved field is the one to keep.
+            string keepField = (IsLoad && dataDs != null) ? dataDs.FieldName : cbFieldData.Text;
+            // The old field list is always cleared, so fields of another source are never offered.
+            cbFieldData.Items.Clear();
             if (ds != null)
             {
-                // The old field list is cleared only when the name resolves to a source, so an
-                // unknown name leaves the previous fields in place.
-                cbFieldData.Items.Clear();
                 foreach (Field f in ds.Fields.FieldS)
                 {
                     cbFieldData.Items.Add(f.Text);
                 }
                 if (cbFieldData.Items.Count > 0)
                 {
-                    // Selecting the first field overwrites dataDs.FieldName through
-                    // cbFieldData_SelectedIndexChanged.
-                    cbFieldData.SelectedIndex = 0;
-                }
+                    // Keep the previous field when the new source has one with the same text,
+                    // otherwise take the first field. Either selection writes dataDs.FieldName
+                    // through cbFieldData_SelectedIndexChanged.
+                    int keepIndex = string.IsNullOrEmpty(keepField) ? -1 : cbFieldData.Items.IndexOf(keepField);
+                    cbFieldData.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;
+                }
+            }
+            if (dataDs != null && !IsLoad)
+            {
+                // A source without fields leaves FieldName as it was; the check marks it.
+                ValidateBinding();
             }
         }
 
@@ -100,9 +180,13 @@
         /// </summary>
         private void cbFieldData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dataDs != null && !IsLoad)
-            {
+            // A cleared list (no selection) writes nothing, so FieldName is not blanked.
+            if (dataDs != null && !IsLoad && cbFieldData.SelectedIndex >= 0)
+            {
+                // The source shown beside the field is stored with it, so the pair always matches.
+                dataDs.SourceName = cbDsData.Text;
                 dataDs.FieldName = cbFieldData.Text;
+                ValidateBinding();
             }
         }
 
@@ -137,6 +221,11 @@
                     lblField.Visible = true;
                     btnFilter.Visible = true;
                 }
+                if (!IsLoad)
+                {
+                    // Transposed bindings need no field, so the field mark follows the check box.
+                    ValidateBinding();
+                }
             }
         }
 
